The image element selector can only be worked with the mouse. It takes the input focus when clicked, but the keyboard then does nothing, so anyone without a mouse cannot choose an element.

Make it fully usable from the keyboard. Arrow keys, Home and End should move a visible focus between enabled elements without selecting. Space should act like a click, Ctrl+A should select all enabled elements in multiple selection, and Escape should abandon a press or drag in progress. Arrow keys then stay in the selector instead of leaving it. Mouse selection and its events must stay as they are.

The class comment states the limit plainly: the user selects elements with the mouse, and the selection is made by the mouse or by setSelectedIndices. OnMouseDown even calls Focus, so the control holds the input focus after a click, yet nothing useful follows from that. The state the mouse handlers keep is hoverElement, pushedElement, mouseDown, dragStart, dragRect and pending, and there is no notion of a current element a key could act on. That missing notion is the real cause, more than a missing key handler.

So I add a focusedElement next to hoverElement and pushedElement. It has to be separate from hover, because the mouse pointer may rest on one element while the keyboard stands on another. It also has to be separate from the selection, because in multiple selection several elements are selected at once and none of them is the current one. It goes back to -1 when ImageElements is replaced, exactly as the hover and pushed indices do there.

The first design question is whether an arrow key should select as it moves, the way a list box does. I decide against it. In single selection the mouse-up code raises SelectionChanged even when the selection has not changed, which reads as "a choice was made". Some selectors derived from this class are drop-downs, and a drop-down probably treats that event as a reason to close. Arrows that raised it would make every element beyond the first neighbour hard to reach. Arrows therefore only move the focus, and Space makes the choice.

Space should behave like the mouse button, with a press and a release. Acting on key-down alone would let key repeat toggle an element over and over in multiple selection. Instead, key-down starts a press, further key-downs are ignored while spaceDown is set, and key-up commits. SelectionChanging then arrives on the press and SelectionChanged on the release, just as with a click. That matters because MultiCalSelector overrides OnSelectionChanging and updates its leds from getPendingSelectedElements, so the keyboard gets that preview with no work in the subclass.

To guarantee that both paths agree, I move the body of OnMouseDown that builds pending into a press method, and the body of OnMouseUp into endPress and release. The mouse handlers keep their own concerns: the button check, dragStart, and the early return when mouseDown is false. The loop that compares and writes Selected stands both in setSelectedIndices and in OnMouseUp, and it becomes one applySelection. Each caller keeps its own rule for raising the event: setSelectedIndices only on a change, a release also whenever the mode is not Multiple.

Movement has to be geometric, since this is a picture and not a list. For an arrow I compare the centres of the elements' image bounds. I keep only enabled elements that lie ahead and no further to the side than ahead, and I score them by the distance ahead plus twice the distance aside. Plain index order is simpler, but Down would then step sideways in any picture laid out in rows.

Index order is still needed as a fallback. The class comment says elements may be found by a hit tester, and Tam3ChannelSelectorControl does set one, so the state images there need not say where an element lies. If the current element has no bounds, or no other element has a centre apart from it, the arrows walk to the next or previous enabled index. At the edge of a picture with real positions the focus simply stays put, which I prefer to a jump into another row.

Take four enabled, unselected elements in single selection, each 20 by 20, at (0,0), (30,0), (0,30) and (30,30). The focus is on element 0 and the user presses Right. Element 1 is 30 ahead and 0 aside, so it scores 30; element 3 is 30 ahead and 30 aside, so it scores 90; element 2 is 0 ahead and drops out. Focus goes to 1 and no event is raised. Space down then makes pending false, true, false, false and raises SelectionChanging. Space up selects element 1 and raises SelectionChanged. Today only a mouse click reaches the code that builds that array.

Escape fills a gap the mouse has as well. Suppose elements 0 and 1 are selected in multiple selection and the user presses the button on 1. Pending then has 1 switched off, and today the mouse-up code commits that whatever the user does in between. With cancelPress, Escape sets pending back to null and raises SelectionChanging once more. A listener asking for the pending selection then gets 0 and 1 again, so a preview does not stay wrong. The later mouse-up finds mouseDown false and returns. Losing the focus while Space is held cancels in the same way, because the key-up would go to another control.

The focus must be visible, but only to those who need it. I draw a focus rectangle around the focused element's bounds and show that element in its hover image, which also helps where the bounds say little. Both depend on the control having the focus and on a focusCue flag. The flag is set by a navigation key, or on gaining focus when Windows already shows focus cues, and cleared by a left mouse press. Someone who only clicks sees the picture they see now. A click also moves the focus to the pressed element, so an arrow continues from there.

When no element has the focus yet, or the focused one has become disabled, the first arrow or Space only puts the focus on a starting element: the first selected enabled one, or failing that the first enabled one. Otherwise Space could toggle something the user has never seen marked. If nothing is enabled, the navigation keys are not consumed at all.

Windows Forms normally uses arrows to move between controls, so IsInputKey has to claim them. This is the one thing a form will notice: arrows no longer leave the selector while it has an enabled element. Tab still does. Escape is claimed only during a press or drag, so at other times it still reaches the dialog or drop-down. Keys with modifiers are left alone apart from Ctrl+A, and a KeyDown handler that sets Handled keeps the last word.

Ctrl+A is the keyboard counterpart of dragging a rectangle over everything. It adds only enabled elements, as the drag does, and leaves the state of disabled ones alone. It passes through pending and release, so it raises both events in the usual order, with SelectionChanged only on a real change. In single selection it does nothing.

Existing tests drive OnMouseDown, OnMouseMove and OnMouseUp directly, and the key handlers can be driven the same way without a window. Tests should pin down that arrows raise no event and skip disabled elements, that repeated Space key-downs toggle once, that Escape restores the pending selection and leaves nothing for the release to commit, and that Ctrl+A acts only in multiple selection. A case with coinciding bounds should cover the walk in index order. The existing mouse cases should pass as they stand, since the order of Invalidate, the pending array and the events is kept.

@@ -7,12 +7,15 @@
 namespace GaltaVan.UI
 {
 	/// <summary>
-	/// Picture of elements that the user selects with the mouse: a base image, with each element
-	/// drawn over it in the image of its state (normal, hover, selected, pushed, disabled ...).
+	/// Picture of elements that the user selects with the mouse or the keyboard: a base image, with
+	/// each element drawn over it in the image of its state (normal, hover, selected, pushed, disabled ...).
 	/// In single selection a click selects the element under the mouse; in multiple selection a
-	/// click toggles it and a dragged rectangle selects the elements in it. SelectionChanging
-	/// follows the pending selection while the mouse is down, SelectionChanged the selection made
-	/// (by the mouse or setSelectedIndices).
+	/// click toggles it and a dragged rectangle selects the elements in it.
+	/// The arrow keys, Home and End move the focus between the enabled elements without selecting;
+	/// the space bar does to the focused element what a click does, Ctrl+A selects all enabled
+	/// elements in multiple selection, and Escape gives up a press or drag that is under way.
+	/// SelectionChanging follows the pending selection while the mouse or the space bar is down,
+	/// SelectionChanged the selection made (by the mouse, the keyboard or setSelectedIndices).
 	/// Elements are found by the hit tester, or, by default, by the bounds of their state images.
 	/// </summary>
 	public class ImageElementSelector : Control
@@ -29,6 +32,9 @@
 		private ElementSelectorSizeMode sizeMode = ElementSelectorSizeMode.Auto;
 		private int hoverElement = -1;
 		private int pushedElement = -1;
+		private int focusedElement = -1;
+		private bool focusCue;
+		private bool spaceDown;
 		private bool mouseDown;
 		private Point dragStart;
 		private Rectangle dragRect = Rectangle.Empty;
@@ -94,7 +100,7 @@
 				elements = value ?? new ImageElement[0];
 				foreach (ImageElement e in elements)
 					e.Changed += new EventHandler(element_Changed);
-				hoverElement = pushedElement = -1;
+				hoverElement = pushedElement = focusedElement = -1;
 				Invalidate();
 			}
 		}
@@ -170,7 +176,7 @@
 			return selected.ToArray();
 		}
 
-		/// <summary>The selection as it would be if the mouse were let go now.</summary>
+		/// <summary>The selection as it would be if the mouse or the space bar were let go now.</summary>
 		public int[] getPendingSelectedElements()
 		{
 			if (pending == null)
@@ -190,20 +196,26 @@
 				foreach (int i in indices)
 					if (i >= 0 && i < selected.Length)
 						selected[i] = true;
+			if (applySelection(selected))
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Selects only this element; -1 selects none.</summary>
+		public void setSelectedElement(int index)
+		{
+			setSelectedIndices(index < 0 ? new int[0] : new int[] { index });
+		}
+
+		/// <summary>Gives the elements this selection; returns whether that changed any of them.</summary>
+		private bool applySelection(bool[] selected)
+		{
 			bool changed = false;
 			for (int i = 0; i < elements.Length; i++)
 			{
 				changed |= elements[i].Selected != selected[i];
 				elements[i].Selected = selected[i];
 			}
-			if (changed)
-				OnSelectionChanged(EventArgs.Empty);
-		}
-
-		/// <summary>Selects only this element; -1 selects none.</summary>
-		public void setSelectedElement(int index)
-		{
-			setSelectedIndices(index < 0 ? new int[0] : new int[] { index });
+			return changed;
 		}
 
 		protected virtual void OnSelectionChanging(EventArgs e)
@@ -261,6 +273,78 @@
 			return index >= 0 && index < stateImages.Length && stateImages[index] != null ? stateImages[index].Bounds : Rectangle.Empty;
 		}
 
+		/// <summary>Next enabled element in index order (step 1 or -1); the given index if there is none.</summary>
+		private int nextEnabled(int element, int step)
+		{
+			for (int i = element + step; i >= 0 && i < elements.Length; i += step)
+				if (elements[i].Enabled)
+					return i;
+			return element;
+		}
+
+		/// <summary>
+		/// Nearest enabled element in the direction of an arrow key; the element itself if there is
+		/// none. Where the images do not tell the elements' places apart, the index order is followed.
+		/// </summary>
+		private int neighbourOf(int element, Keys arrow)
+		{
+			bool back = arrow == Keys.Left || arrow == Keys.Up;
+			bool across = arrow == Keys.Left || arrow == Keys.Right;
+			Rectangle from = imageBounds(element);
+			if (from.IsEmpty)
+				return nextEnabled(element, back ? -1 : 1);
+			bool apart = false;
+			int nearest = element;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				Rectangle to = imageBounds(i);
+				if (i == element || to.IsEmpty)
+					continue;
+				int dx = (to.X + to.Width / 2) - (from.X + from.Width / 2);
+				int dy = (to.Y + to.Height / 2) - (from.Y + from.Height / 2);
+				apart |= dx != 0 || dy != 0;
+				int ahead = across ? dx : dy;
+				if (back)
+					ahead = -ahead;
+				int aside = Math.Abs(across ? dy : dx);
+				if (!elements[i].Enabled || ahead <= 0 || aside > ahead)
+					continue;
+				// an element straight ahead goes before a closer one to the side
+				int distance = ahead + 2 * aside;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return apart ? nearest : nextEnabled(element, back ? -1 : 1);
+		}
+
+		/// <summary>Where the keyboard starts: the focused element, else the first selected, else the first enabled one; -1 for none.</summary>
+		private int startElement()
+		{
+			if (focusedElement >= 0 && elements[focusedElement].Enabled)
+				return focusedElement;
+			for (int i = 0; i < elements.Length; i++)
+				if (elements[i].Selected && elements[i].Enabled)
+					return i;
+			return nextEnabled(-1, 1);
+		}
+
+		private void moveFocusTo(int element)
+		{
+			focusedElement = element;
+			focusCue = true;
+			Invalidate();
+		}
+
+		/// <summary>The element to show as focused; -1 while the mouse is used or the focus is elsewhere.</summary>
+		private int cuedElement()
+		{
+			return focusCue && Focused ? focusedElement : -1;
+		}
+
 		/// <summary>Shows each element's text as the tool tip while the mouse is over it.</summary>
 		public void initDropDownToolTip()
 		{
@@ -279,9 +363,9 @@
 			if (!element.Enabled || !Enabled)
 				return StateImageState.Disabled;
 			bool selected = isSelected(i);
-			if (i == pushedElement && mouseDown)
+			if (i == pushedElement && (mouseDown || spaceDown))
 				return selected ? StateImageState.PushedSelected : StateImageState.Pushed;
-			if (i == hoverElement)
+			if (i == hoverElement || i == cuedElement())
 				return selected ? StateImageState.HoverSelected : StateImageState.Hover;
 			return selected ? StateImageState.Selected : StateImageState.Normal;
 		}
@@ -300,6 +384,16 @@
 				int index = indices.imageIndexFor(stateOf(i));
 				if (index >= 0 && index < stateImages.Length && stateImages[index] != null)
 					stateImages[index].draw(g, imageTopLeft);
+			}
+			int cued = cuedElement();
+			if (cued >= 0)
+			{
+				Rectangle bounds = imageBounds(cued);
+				if (!bounds.IsEmpty)
+				{
+					bounds.Offset(imageTopLeft);
+					ControlPaint.DrawFocusRectangle(g, bounds);
+				}
 			}
 			if (!dragRect.IsEmpty)
 				ControlPaint.DrawFocusRectangle(g, dragRect);
@@ -343,9 +437,26 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 			Focus();
+			if (spaceDown)
+				cancelPress();
 			mouseDown = true;
 			dragStart = e.Location;
-			int element = elementAt(e.Location);
+			focusCue = false;
+			press(elementAt(e.Location));
+			focusedElement = pushedElement;
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (!mouseDown)
+				return;
+			release();
+		}
+
+		/// <summary>Starts a press, by mouse or space bar, on an element (-1 for none) and announces the selection it would make.</summary>
+		private void press(int element)
+		{
 			pushedElement = element >= 0 && elements[element].Enabled ? element : -1;
 			pending = new bool[elements.Length];
 			for (int i = 0; i < elements.Length; i++)
@@ -359,27 +470,142 @@
 				OnSelectionChanging(EventArgs.Empty);
 		}
 
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			if (!mouseDown)
-				return;
-			mouseDown = false;
+		/// <summary>Ends the press or drag and returns the selection that was pending, null for none.</summary>
+		private bool[] endPress()
+		{
 			bool[] chosen = pending;
+			mouseDown = spaceDown = false;
 			pending = null;
 			pushedElement = -1;
 			dragRect = Rectangle.Empty;
 			Invalidate();
+			return chosen;
+		}
+
+		/// <summary>Ends the press or drag and makes the pending selection.</summary>
+		private void release()
+		{
+			bool[] chosen = endPress();
 			if (chosen == null)
 				return;
-			bool changed = false;
-			for (int i = 0; i < elements.Length; i++)
-			{
-				changed |= elements[i].Selected != chosen[i];
-				elements[i].Selected = chosen[i];
-			}
-			if (changed || selectionMode != ElementSelectionMode.Multiple)
+			if (applySelection(chosen) || selectionMode != ElementSelectionMode.Multiple)
 				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Ends the press or drag without selecting; SelectionChanging tells that the old selection stands.</summary>
+		private void cancelPress()
+		{
+			if (endPress() != null)
+				OnSelectionChanging(EventArgs.Empty);
+		}
+
+		private void selectAll()
+		{
+			pending = new bool[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+				pending[i] = elements[i].Selected || elements[i].Enabled;
+			OnSelectionChanging(EventArgs.Empty);
+			release();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (startElement() >= 0)
+						return true;
+					break;
+				case Keys.Escape:
+					if (mouseDown || spaceDown)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (mouseDown || spaceDown)
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					cancelPress();
+					e.Handled = true;
+				}
+				return;
+			}
+			int start = startElement();
+			if (start < 0)
+				return;
+			if (e.KeyData == (Keys.Control | Keys.A) && selectionMode == ElementSelectionMode.Multiple)
+			{
+				selectAll();
+				e.Handled = true;
+				return;
+			}
+			if (e.Modifiers != Keys.None)
+				return;
+			// without a focused element the first arrow or space only shows where the focus is
+			bool focused = start == focusedElement;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					moveFocusTo(focused ? neighbourOf(start, e.KeyCode) : start);
+					break;
+				case Keys.Home:
+					moveFocusTo(nextEnabled(-1, 1));
+					break;
+				case Keys.End:
+					moveFocusTo(nextEnabled(elements.Length, -1));
+					break;
+				case Keys.Space:
+					moveFocusTo(start);
+					if (focused)
+					{
+						spaceDown = true;
+						press(start);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (spaceDown && e.KeyCode == Keys.Space)
+			{
+				release();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (ShowFocusCues)
+				moveFocusTo(startElement());
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (spaceDown)
+				cancelPress();
+			Invalidate();
 		}
 
 		protected override void Dispose(bool disposing)
